The chat's messages result has room for an error view, yet the reader that produces it only ever fills in the success side. Any failure while reading messages stays an outer error, so the chat can't show its own messages error in place. Let code that sets up this reader decide which failures appear as a messages error view inside the result, keeping the output already written. Failures it doesn't pick, and readers set up as today, must behave exactly as now.

MessagesResultReader declares a result whose Ok side is itself a result of MessagesView or MessagesErrorView. Its Invoke hands whatever viewReader writes straight to MessagesAsOk, and that helper is a plain ResultModule.Map over the Ok case. So the inner result is always Ok: an error can only travel on the outer side, and the MessagesErrorView half of the type is never filled by this reader. Whoever consumes the outer error probably replaces more than the messages area, though that still has to be checked.

The reader itself can't know which errors deserve a messages error view. Three of the parts of ViewError are the open type parameters TError1 to TError3, and turning an EntityStatusView into a MessagesErrorView is a presentation decision. I therefore want the code that builds the reader to supply that decision as a function from the error to an optional MessagesErrorView. An optional answer matters, because some errors, perhaps those about identity, likely still belong to an outer level. A function that always had to return a view would swallow them.

I make this an init-only property, ChooseErrorView, with a default that answers ValueNone for every error. Adding a constructor argument would force every place that creates the reader to change, and the reader is invoked with only an environment, so an extra Invoke argument would not reach it when it is passed along as a function. I also leave MessagesAsOk alone: its contract, that an error passes through, is still useful and other code may rely on it. The new behaviour goes in a second helper beside it, MessagesOrErrorView, which falls back to MessagesAsOk whenever there is nothing to convert.

Take a written value of Ok v with output o. Today Invoke gives Ok (Ok v) with o, and it still does, without the function being called. Take Error e with output o. Today that gives Error e with o. With the default it remains Error e with o; with a function that returns a view m for e, it becomes Ok (Error m) with the same o. If the function returns ValueNone for another error f, the result stays Error f.

The output needs care. Whatever viewReader has written before failing must survive the conversion, so the new Writer takes written.Output unchanged, just as MessagesAsOk does. The function should run once at most and only for an error, so I check IsOk first and keep its answer in a local. An exception thrown by the function simply propagates; I see no reason to hide it. The comments that say an error always stays an error in this reader become false, so the file header and the summary on Invoke have to describe the choice, while the summary on MessagesAsOk remains correct.

A test should pin four cases: an Ok view wrapped as the inner Ok with the function never called, an error under the default left outside, a picked error appearing as the inner Error, and an unpicked one left outside despite a function being set. Each should also compare the output with what viewReader wrote, since losing it in the converted case would be the easiest mistake to miss. Nothing picks an error view yet, so the screens stay as they are until some set-up code opts in.

@@ -2,7 +2,8 @@
  * Readers of the chat's messages view and its wrapped result. ChatMessagesViewReader renders the
  * messages at the time changeTimeReader yields. ChatMessagesAuthenticatedReader reads the identity
  * and continues with ChatMessagesIdentityStep. MessagesResultReader runs a messages reader and
- * wraps its view as an Ok through MessagesAsOk.
+ * wraps its view as an Ok through MessagesAsOk. An error that its ChooseErrorView picks becomes
+ * the inner Error through MessagesOrErrorView; every other error stays outside.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -39,12 +40,19 @@
   internal sealed partial class MessagesResultReader<TError1, TError2, TError3, TEnvironment, TOutput, TOutputValue>
   {
     /// <summary>
-    /// MessagesAsOk maps only the Ok case. An Ok view v becomes Ok (Ok v), an error e stays Error
-    /// e, and the output written by viewReader passes through as it is, so the messages view
-    /// appears as the inner Ok.
+    /// Picks the errors to show in place of the messages. ValueNone leaves an error outside the
+    /// messages result, which is the default for every error.
+    /// </summary>
+    internal Func<ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>, FSharpValueOption<MessagesErrorView>> ChooseErrorView { get; init; } =
+      _ => FSharpValueOption<MessagesErrorView>.ValueNone;
+
+    /// <summary>
+    /// An Ok view v becomes Ok (Ok v). An error e becomes Ok (Error m) when ChooseErrorView gives
+    /// the view m for it, and stays Error e otherwise. The output written by viewReader passes
+    /// through as it is in each case.
     /// </summary>
     public override Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionsView, TOutputValue>>, FSharpResult<FSharpResult<MessagesView, MessagesErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>> Invoke(ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>> environment) =>
-      MessagesAsOk(viewReader.Reader.Invoke(environment));
+      MessagesOrErrorView(viewReader.Reader.Invoke(environment), ChooseErrorView);
   }
 
   /// <summary>
@@ -52,4 +60,20 @@
   /// </summary>
   internal static Writer<TOutput, FSharpResult<FSharpResult<MessagesView, MessagesErrorView>, TError>> MessagesAsOk<TOutput, TError>(Writer<TOutput, FSharpResult<MessagesView, TError>> written) =>
     new(ResultModule.Map<MessagesView, FSharpResult<MessagesView, MessagesErrorView>, TError>(ChatMessagesViewAsOk.Instance, written.Value), written.Output);
+
+  /// <summary>
+  /// Wraps the messages view like MessagesAsOk, but an error that chooseErrorView gives a view for
+  /// becomes the inner Error of the chat's messages result. The output passes through.
+  /// </summary>
+  internal static Writer<TOutput, FSharpResult<FSharpResult<MessagesView, MessagesErrorView>, TError>> MessagesOrErrorView<TOutput, TError>(Writer<TOutput, FSharpResult<MessagesView, TError>> written, Func<TError, FSharpValueOption<MessagesErrorView>> chooseErrorView)
+  {
+    if (written.Value.IsOk)
+      return MessagesAsOk(written);
+
+    FSharpValueOption<MessagesErrorView> errorView = chooseErrorView(written.Value.ErrorValue);
+    if (!errorView.IsValueSome)
+      return MessagesAsOk(written);
+
+    return new(FSharpResult<FSharpResult<MessagesView, MessagesErrorView>, TError>.NewOk(FSharpResult<MessagesView, MessagesErrorView>.NewError(errorView.Value)), written.Output);
+  }
 }
